The three overloads of `Query<T>` in `BaseRepository` each carry their own full copy of the same read sequence, and so do the three overloads of `QueryList<T>`. The copies differ only in what they pass to Dapper as parameters. A correction to the query flag, the connection release or the error log therefore has to be repeated in each copy, and one missed copy could leave writers waiting. Each family should keep that sequence in one place. All six signatures must stay, and rows, defaults, thrown exceptions and logged message wording must not change for callers.

The `Query<T>` overload without parameters, the one that takes `T model` and the one that takes `object obj` all do the same job. Each reads the retry number, takes a connection from `GetQueryConByType`, raises the flag through `IsQuery(dbType, true, true)`, and returns `SingleOrDefault()` on the rows. On the way out they release the connection with `SetQueryDBUnUser` and lower the flag. The `QueryList<T>` overloads repeat this sequence, except that they finish with `?.ToList()`.

The only real difference inside each family is the argument handed to Dapper: nothing, `model` or `obj`. Dapper's `Query<T>` extension takes its parameters as an `object` that defaults to null. Calling it without that argument is therefore the same as passing null, and passing `model` converts it to `object` anyway. The `object` overload can already express the other two, so the copies buy nothing.

The duplication matters here because the repeated part is the coordination with writers. As the comment on the first overload says, the raised flag makes `Wait` in the write methods block until the `finally` lowers it. If someone changed the order of release and lowering in one overload and forgot another, two reads of the same database would behave differently depending only on how their parameters were passed. That kind of mistake is hard to notice from the calling side.

I make the `object` overload the single implementation in each family and let the other two forward to it. The overload without parameters forwards `(object)null`, and the `T model` overload forwards `(object)model`. `dbType` is passed on explicitly in every case. Otherwise a forwarded call would fall back to the default `DbOperate.Ver` and read the wrong database.

The cast is essential in the `T model` overloads. If `Query<T>` simply called `Query<T>(Sql, model, dbType)`, overload resolution would prefer the parameter typed `T`, so the method would call itself without end. With `(object)model`, the argument has no implicit conversion to `T`, which leaves the `object` overload as the only candidate. The compiler makes that choice once, inside the generic method, so it also holds when a caller uses `object` as `T`. The cast on null serves the same purpose in the parameterless overloads, because it states the target instead of leaving it to inference.

I considered a shared private helper that takes a delegate and serves both families. It would also merge `SingleOrDefault()` and `ToList()` handling, but it would need a new member and a lambda at each use, and every existing overload would become a wrapper around it. Forwarding to an overload that already exists is smaller and reads directly. It leaves two copies, one per family, and these differ in a way that matters: one insists on at most one row, while the other accepts any number.

Building `Query<T>` on top of `QueryList<T>` would remove one more copy, but I do not want it. `SingleOrDefault()` would then run after the `finally` of the list method, outside the `catch` that logs the SQL. The exception for two or more rows would still reach the caller, but the log entry for it would be lost. Keeping `SingleOrDefault()` inside the guarded block of the `object` overload avoids that loss.

As a first example, take `Query<int>("select count(1) from t", DbOperate.SQLite)` on a table with seven rows. Today the parameterless overload raises the flag for `DbOperate.SQLite`, calls `conn.Query<int>(Sql)` and returns 7. Under the new code it calls the `object` overload with `obj` null, which raises the same flag, runs `conn.Query<int>(Sql, obj)` and also returns 7. If the SQL matches no row at all, both forms give 0, the default of `int`.

As a second example, take `QueryList<T>` with a `model` whose `Id` is 3 and SQL ending in `where id = @Id`. Today Dapper receives the model and binds 3 to `@Id`. After the change it receives the same object reference through the cast, so the binding and the resulting list are identical. A null model arrives as null in both cases. A value type is boxed by the explicit cast, whereas the present call boxes it through the implicit conversion to Dapper's parameter.

Failures keep their shape too. The forwarding overloads have no `try` of their own, so an error is logged once, with the same wording and the same SQL text, and then rethrown. The type passed to the log is still the runtime type, because `GetType()` runs on the same instance. The one small difference is in stack traces, where the frame that catches and rethrows is now always the `object` overload. I accept that, since nothing should depend on which frame appears there.

The comments need care, because the explanations of the flag and of `SingleOrDefault()` sit in the parameterless `Query<T>`, whose body goes away. I move them into the `object` overload, where the code they describe now lives, and note there that every `Query` overload runs through that method. The `QueryList<T>` counterpart gets a short remark of the same kind. The summaries on the `T model` overload and on the first `QueryList<T>` remain true as they are. Classes such as `DalColorCm` derive from `BaseRepository`, so all six public signatures have to stay exactly as they are.

A test should pin down equivalence within each family. Against a small SQLite database, all three `Query<T>` forms should give the same value for one row, the default for no rows, and `InvalidOperationException` for two rows. All three `QueryList<T>` forms should give the same list, and an empty one when nothing matches. One call with `object` as `T` guards against accidental recursion, and one call with a database other than `DbOperate.Ver` confirms that `dbType` is forwarded. Finally, a write to the same database after a failing read should complete, which shows that the flag is lowered on the error path.

@@ -734,20 +734,33 @@
         /// </summary>
         public T Query<T>(string Sql, DbOperate dbType = DbOperate.Ver)
         {
-            try
-            {
-                int reTryNum = GetReTryNum();
-                // Query connections are leased by database alone, with no GUID, and released in
-                // finally through SetQueryDBUnUser.
+            return Query<T>(Sql, (object)null, dbType);
+        }
+
+        /// <summary>
+        /// An argument typed T selects this overload over the object one, and its properties bind
+        /// to the named parameters.
+        /// </summary>
+        public T Query<T>(string Sql, T model, DbOperate dbType = DbOperate.Ver)
+        {
+            // Without the cast this overload would call itself.
+            return Query<T>(Sql, (object)model, dbType);
+        }
+
+        public T Query<T>(string Sql, object obj, DbOperate dbType = DbOperate.Ver)
+        {
+            try
+            {
+                int reTryNum = GetReTryNum();
                 using (IDbConnection conn = DBConManager.GetQueryConByType(dbType, reTryNum))
                 {
-                    // Raising the flag makes Wait in every write method on this database block
-                    // until finally lowers it.
+                    // Every Query overload runs through here. Raising the flag makes Wait in every
+                    // write method on this database block until finally lowers it.
                     IsQuery(dbType, true, true);
 
                     // SingleOrDefault gives default(T) for no rows, such as null for a class T or
                     // 0 for int, and throws InvalidOperationException for two or more rows.
-                    return conn.Query<T>(Sql).SingleOrDefault();
+                    return conn.Query<T>(Sql, obj).SingleOrDefault();
                 }
             }
             catch (Exception ex)
@@ -764,10 +777,19 @@
         }
 
         /// <summary>
-        /// An argument typed T selects this overload over the object one, and its properties bind
-        /// to the named parameters.
-        /// </summary>
-        public T Query<T>(string Sql, T model, DbOperate dbType = DbOperate.Ver)
+        /// Unlike Query, any number of rows is accepted; no rows give an empty list.
+        /// </summary>
+        public List<T> QueryList<T>(string Sql, DbOperate dbType = DbOperate.Ver)
+        {
+            return QueryList<T>(Sql, (object)null, dbType);
+        }
+
+        public List<T> QueryList<T>(string Sql, T model, DbOperate dbType = DbOperate.Ver)
+        {
+            return QueryList<T>(Sql, (object)model, dbType);
+        }
+
+        public List<T> QueryList<T>(string Sql, object obj, DbOperate dbType = DbOperate.Ver)
         {
             try
             {
@@ -776,105 +798,7 @@
                 {
                     IsQuery(dbType, true, true);
 
-                    return conn.Query<T>(Sql, model).SingleOrDefault();
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog(GetType(), "sql语句：" + Sql + " 错误：" + ex);
-                throw ex;
-            }
-            finally
-            {
-                DBConManager.SetQueryDBUnUser(dbType);
-                IsQuery(dbType, true);
-            }
-        }
-
-        public T Query<T>(string Sql, object obj, DbOperate dbType = DbOperate.Ver)
-        {
-            try
-            {
-                int reTryNum = GetReTryNum();
-                using (IDbConnection conn = DBConManager.GetQueryConByType(dbType, reTryNum))
-                {
-                    IsQuery(dbType, true, true);
-
-                    return conn.Query<T>(Sql, obj).SingleOrDefault();
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog(GetType(), "sql语句：" + Sql + " 错误：" + ex);
-                throw ex;
-            }
-            finally
-            {
-                DBConManager.SetQueryDBUnUser(dbType);
-                IsQuery(dbType, true);
-            }
-        }
-
-        /// <summary>
-        /// Unlike Query, any number of rows is accepted; no rows give an empty list.
-        /// </summary>
-        public List<T> QueryList<T>(string Sql, DbOperate dbType = DbOperate.Ver)
-        {
-            try
-            {
-                int reTryNum = GetReTryNum();
-                using (IDbConnection conn = DBConManager.GetQueryConByType(dbType, reTryNum))
-                {
-                    IsQuery(dbType, true, true);
-
-                    return conn.Query<T>(Sql)?.ToList();
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog(GetType(), "sql语句：" + Sql + " 错误：" + ex);
-                throw ex;
-            }
-            finally
-            {
-                DBConManager.SetQueryDBUnUser(dbType);
-                IsQuery(dbType, true);
-            }
-        }
-
-        public List<T> QueryList<T>(string Sql, T model, DbOperate dbType = DbOperate.Ver)
-        {
-            try
-            {
-                int reTryNum = GetReTryNum();
-                using (IDbConnection conn = DBConManager.GetQueryConByType(dbType, reTryNum))
-                {
-                    IsQuery(dbType, true, true);
-
-                    return conn.Query<T>(Sql, model)?.ToList();
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog(GetType(), "sql语句：" + Sql + " 错误：" + ex);
-                throw ex;
-            }
-            finally
-            {
-                DBConManager.SetQueryDBUnUser(dbType);
-                IsQuery(dbType, true);
-            }
-        }
-
-        public List<T> QueryList<T>(string Sql, object obj, DbOperate dbType = DbOperate.Ver)
-        {
-            try
-            {
-                int reTryNum = GetReTryNum();
-                using (IDbConnection conn = DBConManager.GetQueryConByType(dbType, reTryNum))
-                {
-                    IsQuery(dbType, true, true);
-
+                    // Every QueryList overload runs through here.
                     return conn.Query<T>(Sql, obj)?.ToList();
                 }
             }
